Loading prepayment entries can leave a half-filled sheet. If one yjxx entry lacks a required field, the rows before it stay, the rest are blank or hold template text, the cells are never locked, and the sheet can still be printed or exported as if complete. The warning does not say which entry is at fault.

A load should show every entry or none. An incomplete reply should produce a warning that names the entries and their missing fields. The sheet should always be read-only, and print and export should refuse with a warning until a load has fully succeeded.

The load handler mixes reading and writing. It adds rows for all children of yjxx, then for each child looks up zsxm, zspm, skssqq, skssqz and yjje and writes their text straight into sheet 0. Nothing checks that all five are there before the first cell changes, so a fault in a late entry is only discovered once earlier entries are already on the sheet.

Take a reply with four entries where the third has no skssqq. Today three rows are added, rows 1 and 2 are filled, and row 3 gets its zsxm and zspm in columns 0 and 1. The lookup for skssqq, made before those two writes, probably gave null, and reading InnerText from it then throws. Columns 2 to 4 of row 3 keep the text copied from the template row, as the existing comment explains, and no reply data reaches row 4.

The catch then shows ex.Message, which for a null dereference is a generic runtime text. It names neither entry three nor skssqq. The locking loop sits after the fill inside the same try, so it is skipped too, and a sheet that is meant to be read-only stays open to typing. The print and export handlers pass fpSpread1 on without any check, so this partial list can go to paper or a workbook looking like a finished one.

For tax prepayments that is the worst outcome: a list that is short by two entries and gives no sign of it. I therefore want the sheet to have only two states, the empty template or the complete list, and I want print and export to know which one they are dealing with.

The main step is to separate reading from writing. ReadYjxxEntries walks the children of yjxx and collects a five-value array for each complete entry, plus a line of text for each incomplete one. Only when there are no incomplete entries does FillYjxxSheet touch the cells. With the example above, the warning contains 第3条缺少：skssqq and the sheet still shows the template. With four complete entries, rows 1 to 4 are filled in the same columns with the same trimmed text as today.

I considered keeping the loop and simply reopening the template in the catch. That would clear the partial rows, but the message would still be the generic one and the user would learn nothing about what is wrong with the reply. Skipping bad entries and showing the rest is worse, because it produces exactly the short list I want to prevent. Checking first gives both a clean sheet and a useful message.

The five field names move into one array, yjxxFields, whose index is the column number. The check and the write then share the same order, and the message can use the same names. The old locals such as xnET_DWSWJG_ZRR hold values that have nothing to do with their names, so losing them also makes the mapping readable.

I need to be exact about what counts as missing. An element that is present but empty is accepted today and yields an empty cell, and I keep that; only an absent element makes an entry incomplete. A yjxx whose whole InnerText is empty still means there are no entries and gives the existing 未查询到预缴信息 warning, even if it has empty children. Comments directly under yjxx are currently treated as entries and would break the fill, so I count only element nodes, and the reported number is the position among those.

If every entry in a long reply lacks the same field, one line per entry would make a message box taller than the screen. I limit the list to ten lines and follow it with the total number of incomplete entries. Ten is arbitrary, but it is enough to recognise a pattern.

The fill can still throw for other reasons, for example if the template is not shaped as expected. So the catch keeps its warning and then calls OpenTemplate, which discards whatever was written. I show the warning first so that the cause is not lost should reopening the template fail as well.

OpenTemplate replaces the two copies of the path and open code in the form's Load handler and the load button. It clears the loaded flag before opening anything, so a second click that fails cannot inherit permission to print from an earlier success. It also locks the active sheet, which means the empty template is no longer editable by hand either, neither on opening the form nor after a failed service call. That is a visible change, and the right one for a form that only displays data.

Filling adds rows after the template has been locked, so the handler calls LockActiveSheet again once the entries are in, and only then sets bIsYjxxLoaded. I keep the per-cell CanFocus approach since the form already relies on it, but call StopCellEditing once before the loops instead of once for each cell; there is at most one edit to close.

Print and export ask CheckYjxxLoaded first. It warns and returns false unless a complete list is on the sheet, so the empty template can no longer be printed or exported. Someone may have printed the blank form on purpose, but the buttons belong to a view of loaded entries, and a blank page is as misleading there as a short one. After a successful load the calls to FpSOperater and the 预缴信息 label are the same as now.

Tests should pin down the four-entry case with a missing skssqq, checking for the template on the sheet, a warning that names entry three, and refusal of both print and export. They should also cover an entry with an empty but present yjje, which must load, a comment between entries, and a successful load followed by a failed one, after which printing must be refused. What still has to be checked is that XmlOpr.GetNodeByPath returns null for an absent node; if it throws instead, the catch still leaves a clean sheet, only with a less specific message.

@@ -1,9 +1,10 @@
 /*
  * Shows the yjxx entries read-only in a spreadsheet built from the yjxxb.xml template. The form's
  * Load handler opens the template. The load button reopens it, fetches the XML reply from FxSoap,
- * saves it under OnlineDeclare and reads it back, then fills sheet 0 with one row per child of
- * taxML/yjxx after adding rows through AddLineYJXXB. All cells of the active sheet are then made
- * unfocusable. Printing and export go through FpSOperater with the whole control.
+ * saves it under OnlineDeclare and reads it back. All entries under taxML/yjxx are checked first;
+ * sheet 0 gets one row per entry only if every entry is complete, otherwise it keeps the empty
+ * template. The cells of the active sheet are unfocusable in both states. Printing and export go
+ * through FpSOperater with the whole control and are refused until a load has fully succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         private IList<OD_XMLFileInfoEx> pubXMLFileLst = new List<OD_XMLFileInfoEx>();
 
         public bool bIsClickSheet = false;
+
+        /// <summary>
+        /// 预缴信息必需的节点名，下标即为表格列号
+        /// </summary>
+        private static readonly string[] yjxxFields = new string[] { "zsxm", "zspm", "skssqq", "skssqz", "yjje" };
+
+        /// <summary>
+        /// 提示信息中最多列出的不完整条目数
+        /// </summary>
+        private const int maxShownProblems = 10;
+
+        /// <summary>
+        /// 当前表格是否已完整加载预缴信息
+        /// </summary>
+        private bool bIsYjxxLoaded = false;
+
         public frmFI_YJ()
         {
             InitializeComponent();
@@ -36,12 +53,7 @@
 
         private void frmFI_YJ_Load(object sender, EventArgs e)
         {
-            // The template path is the BBBY folder under the startup directory plus yjxxb.xml.
-            String fpath = Path.Combine(Application.StartupPath + "\\BBBY", "yjxxb.xml");
-            //////*加载模板报表格式*/////
-            fpSpread1.Open(fpath);
-            // Sheet 0 is the only sheet the load button fills.
-            fpSpread1.ActiveSheetIndex = 0;
+            OpenTemplate();
         }
 
         /// <summary>
@@ -53,10 +65,7 @@
         {
             // Opening the template again resets sheet 0, so a second click starts from the single
             // template row instead of adding to the previous rows.
-            String fpath = Path.Combine(Application.StartupPath + "\\BBBY", "yjxxb.xml");
-            //////*加载模板报表格式*/////
-            fpSpread1.Open(fpath);
-            fpSpread1.ActiveSheetIndex = 0;
+            OpenTemplate();
 
             // The service call, the parsing and the save sit outside the main try; a failed call
             // or a malformed reply ends the load with a warning.
@@ -79,7 +88,8 @@
             catch (Exception ex)
             {
                 MessageEx.ShowWarnMsg(ex.Message);
-                // After this return the sheet shows the empty template.
+                // After this return the sheet shows the empty, locked template, and printing and
+                // export stay refused.
                 return;
             }
 
@@ -98,59 +108,165 @@
                 SheetView fpsheetview = new SheetView();
                 fpsheetview = fpSpread1.ActiveSheet;
 
-                // An empty InnerText on yjxx counts as no entries and triggers the warning below
-                // instead of filling.
+                // All entries are read and checked before any cell is written, so an incomplete
+                // reply leaves the empty template in place.
                 XmlNode xnRoot = XmlOpr.GetNodeByPath(xmlJbxx, "taxML/yjxx");
+                List<string[]> entries = new List<string[]>();
+                List<string> problems = new List<string>();
+                // An empty InnerText on yjxx counts as no entries, even if it has empty children.
                 if (xnRoot.InnerText.ToString() != "")
                 {
-                    // The template already has one data row at index 1, so N children need N - 1
-                    // new rows; for 4 children, 3 rows are added and rows 1 to 4 get filled.
-                    for (int i = 0; i < xnRoot.ChildNodes.Count - 1; i++)
+                    ReadYjxxEntries(xnRoot, entries, problems);
+                }
+
+                if (problems.Count > 0)
+                {
+                    MessageEx.ShowWarnMsg(BuildProblemMessage(problems));
+                }
+                else if (entries.Count == 0)
+                {
+                    MessageEx.ShowWarnMsg("未查询到预缴信息，请确认是否有预缴信息！");
+                }
+                else
+                {
+                    FillYjxxSheet(entries);
+                    // The template was locked when it was opened; this covers the added rows.
+                    LockActiveSheet();
+                    bIsYjxxLoaded = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unexpected errors from reading or filling surface here as a warning; reopening
+                // the template then discards any rows written so far.
+                MessageEx.ShowWarnMsg(ex.Message);
+                OpenTemplate();
+            }
+        }
+
+        /// <summary>
+        /// 打开空白模板并锁定，此时不允许打印和导出
+        /// </summary>
+        private void OpenTemplate()
+        {
+            // Cleared first, so a failed reload never inherits the state of an earlier load.
+            bIsYjxxLoaded = false;
+            // The template path is the BBBY folder under the startup directory plus yjxxb.xml.
+            String fpath = Path.Combine(Application.StartupPath + "\\BBBY", "yjxxb.xml");
+            //////*加载模板报表格式*/////
+            fpSpread1.Open(fpath);
+            // Sheet 0 is the only sheet the load button fills.
+            fpSpread1.ActiveSheetIndex = 0;
+            LockActiveSheet();
+        }
+
+        /// <summary>
+        /// 锁定当前表页的所有单元格
+        /// </summary>
+        private void LockActiveSheet()
+        {
+            // Close any edit still open before the cells lose focusability.
+            fpSpread1.StopCellEditing();
+            for (int i = 0; i < fpSpread1.ActiveSheet.RowCount; i++)
+            {
+                for (int z = 0; z < fpSpread1.ActiveSheet.ColumnCount; z++)
+                {
+                    fpSpread1.ActiveSheet.Cells[i, z].CanFocus = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取并检查全部预缴信息，不改动表格
+        /// </summary>
+        /// <param name="xnRoot">yjxx节点</param>
+        /// <param name="entries">完整的条目，按列顺序存放</param>
+        /// <param name="problems">不完整条目的说明</param>
+        private void ReadYjxxEntries(XmlNode xnRoot, List<string[]> entries, List<string> problems)
+        {
+            int number = 0;
+            foreach (XmlNode xnEntry in xnRoot.ChildNodes)
+            {
+                // Comments and other non-element nodes are not entries.
+                if (xnEntry.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                number++;
+
+                string[] values = new string[yjxxFields.Length];
+                List<string> missing = new List<string>();
+                for (int c = 0; c < yjxxFields.Length; c++)
+                {
+                    // A node that is present but empty is valid and gives an empty cell.
+                    XmlNode xnField = XmlOpr.GetNodeByPath(xnEntry, yjxxFields[c]);
+                    if (xnField == null)
                     {
-                        AddLineYJXXB();
+                        missing.Add(yjxxFields[c]);
                     }
-                    for (int i = 0; i < xnRoot.ChildNodes.Count; i++)
+                    else
                     {
-                        // Every child must carry zsxm, zspm, skssqq, skssqz and yjje; they fill
-                        // columns 0 to 4 of row i + 1, after the header in row 0.
-                        XmlNode xnET_DWSWJG_ZRR = XmlOpr.GetNodeByPath(xnRoot.ChildNodes[i], "zsxm");
-                        XmlNode xnET_SWJG_DM = XmlOpr.GetNodeByPath(xnRoot.ChildNodes[i], "zspm");
-                        XmlNode xnET_SWJG_MC = XmlOpr.GetNodeByPath(xnRoot.ChildNodes[i], "skssqq");
-                        XmlNode xnET_SWJG_DM1 = XmlOpr.GetNodeByPath(xnRoot.ChildNodes[i], "skssqz");
-                        XmlNode xnET_SWJG_MC2 = XmlOpr.GetNodeByPath(xnRoot.ChildNodes[i], "yjje");
-                        // AddLineYJXXB blanks only columns 0 and 1, so columns 2 to 4 of a new row
-                        // hold row 1's copied text until these writes overwrite them.
-                        fpSpread1.Sheets[0].Cells[i + 1, 0].Text = xnET_DWSWJG_ZRR.InnerText.Trim();
-                        fpSpread1.Sheets[0].Cells[i + 1, 1].Text = xnET_SWJG_DM.InnerText.Trim();
-                        fpSpread1.Sheets[0].Cells[i + 1, 2].Text = xnET_SWJG_MC.InnerText.Trim();
-                        fpSpread1.Sheets[0].Cells[i + 1, 3].Text = xnET_SWJG_DM1.InnerText.Trim();
-                        fpSpread1.Sheets[0].Cells[i + 1, 4].Text = xnET_SWJG_MC2.InnerText.Trim();
+                        values[c] = xnField.InnerText.Trim();
                     }
-
+                }
+
+                if (missing.Count > 0)
+                {
+                    problems.Add("第" + number + "条缺少：" + string.Join("、", missing.ToArray()));
                 }
                 else
                 {
-                    MessageEx.ShowWarnMsg("未查询到预缴信息，请确认是否有预缴信息！");
-                }
-
-
-                // Locking runs after either branch: each cell of the active sheet loses
-                // focusability, and StopCellEditing closes any edit still open.
-                for (int i = 0; i < fpSpread1.ActiveSheet.RowCount; i++)
-                {
-                    for (int z = 0; z < fpSpread1.ActiveSheet.ColumnCount; z++)
-                    {
-                        fpSpread1.StopCellEditing();
-                        fpSpread1.ActiveSheet.Cells[i, z].CanFocus = false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors from reading or filling, such as a missing subnode, surface here as a
-                // warning, and rows written so far stay.
-                MessageEx.ShowWarnMsg(ex.Message);
-            }
+                    entries.Add(values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成不完整条目的提示信息
+        /// </summary>
+        private static string BuildProblemMessage(List<string> problems)
+        {
+            int shown = Math.Min(problems.Count, maxShownProblems);
+            string msg = "预缴信息不完整，未加载！\r\n" + string.Join("\r\n", problems.ToArray(), 0, shown);
+            if (problems.Count > shown)
+            {
+                msg += "\r\n……共" + problems.Count + "条不完整";
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// 将已检查的预缴信息写入表格
+        /// </summary>
+        private void FillYjxxSheet(List<string[]> entries)
+        {
+            // The template already has one data row at index 1, so N entries need N - 1 new rows;
+            // for 4 entries, 3 rows are added and rows 1 to 4 get filled.
+            for (int i = 0; i < entries.Count - 1; i++)
+            {
+                AddLineYJXXB();
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // Writing every column also replaces the text AddLineYJXXB copied from row 1.
+                for (int c = 0; c < yjxxFields.Length; c++)
+                {
+                    fpSpread1.Sheets[0].Cells[i + 1, c].Text = entries[i][c];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查是否已完整加载预缴信息，未加载时给出提示
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        private bool CheckYjxxLoaded(string action)
+        {
+            if (!bIsYjxxLoaded)
+            {
+                MessageEx.ShowWarnMsg("当前没有完整的预缴信息，不能" + action + "，请先加载预缴信息！");
+            }
+            return bIsYjxxLoaded;
         }
 
         /// <summary>
@@ -248,6 +364,10 @@
         /// <param name="e"></param>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
+            if (!CheckYjxxLoaded("打印"))
+            {
+                return;
+            }
             // Printing goes through the shared helper with the whole control.
             FpSOperater.PrintFPActiveSheet(fpSpread1);
         }
@@ -260,6 +380,10 @@
         /// <param name="e"></param>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
+            if (!CheckYjxxLoaded("导出"))
+            {
+                return;
+            }
             // The export passes a fixed label along with the whole control.
             FpSOperater.ExportToExcel(fpSpread1, "预缴信息");
         }
